On the room specification text drawing panel, the rectangle width and height are typed separately from the X and Y pitch. To make neighbouring rectangles touch like table cells, the user must enter the same number twice and repeat that whenever a pitch changes; a missed one leaves gaps or overlaps. Let the user choose, separately for width and height, that the rectangle takes its size from the matching pitch, ignoring the pitch's sign. Both choices start off, are remembered like the other options, apply only while a rectangle is requested, and never overwrite the typed sizes. The panel may grow taller.

The panel holds two pairs of numbers that are closely related in use. XPitch and YPitch say how far apart successive items sit, and RectangleWidth and RectangleHeight say how big the rectangle around each one is. At present all four properties simply return the ValueDouble of their own box, so nothing links a pitch to the size that goes with it.

The room specification text command uses both pairs. It moves its rectangle offset by XPitch or YPitch from item to item, and it sets the rectangle's Width and Height from RectangleWidth and RectangleHeight, in one case dividing by the viewport scale. Rectangles along the stepping axis therefore touch exactly only when the size equals the pitch, and today the user has to keep that equality by hand.

Take a Y pitch of 8 and a height box holding 5, with the rectangle turned on. RectangleHeight returns 5, so rectangles stepped by 8 leave a gap of 3 between them. To close it the user types 8 in the height box, and if the pitch later becomes 10 the gap comes back as 2 until the height is retyped. With the height set to follow the pitch, the same inputs give 8 and then 10, with nothing else to type.

I want two independent choices rather than one. The command branches on Vertical, and it probably steps along only one axis in each direction. In that case only one size needs to follow a pitch, while the other is a free choice, such as a width that suits the longest text. A single switch would force a width equal to an X pitch that may have nothing to do with the current layout.

The simplest alternative is a one-time copy of the pitches into the size boxes. That saves typing once but goes stale at the next pitch change, which is the very problem here. It also destroys the size the user had typed. Another option is to mirror the pitch live in the size boxes, but then I have to remember the typed size elsewhere and react to every change in the pitch boxes. Resolving the value when RectangleWidth or RectangleHeight is read avoids both: the result is always current and the boxes keep their own content.

That choice also keeps the command unchanged. It already reads the size through these two properties, so resolving the pitch inside them reaches every place where the size is used, offsets as well as the rectangle itself. With both choices off, each property still returns its box's ValueDouble, exactly as it does now.

The sign needs a little care. An offset can reasonably step in the negative direction, but a cell size is a distance. If the user enters an X pitch of -40 and the width box holds 30, RectangleWidth gives 30 today. Following the raw pitch would give -40, which is a poor width to hand to a rectangle, so I take the absolute value and return 40. Whether ValueBox accepts negative input at all still has to be checked; the absolute value is harmless if it does not. A typed size stays as typed, sign included, because this work has no business changing it.

The choices should matter only while rectangleCheckBox is checked. When it is off, the size properties go on returning the typed values, even if a follow choice was left on. The two new check boxes are disabled in that state, so the screen agrees with the behaviour, and they keep their checked state for when the rectangle is turned on again.

The enabling rule becomes slightly richer. Today the handler sets both size boxes' Enabled straight from rectangleCheckBox.Checked. After the change a size box is usable only if a rectangle is requested and its own follow choice is off. Three check boxes now influence that, so I put the rule in one method and let both event handlers call it. A greyed size box may still show 5 while 8 is drawn; that is the kept value, waiting for the choice to be turned off.

Loading works with the events that already exist. Setting rectangleCheckBox.Checked raises CheckedChanged only on a real change, and the new boxes behave the same way. The new boxes start with Enabled taken from the rectangle box, and any later change to any of the three reapplies the whole rule, so loading order does not affect the final state. If nothing changes during loading, the size boxes keep whatever state they have today. The comment beside that load says the event sets the size boxes to match the check box, which is no longer the full story, so it needs rewording.

Persistence needs two new keys with a fallback of false, so settings saved earlier load with both choices off and draw as before. The existing width and height keys must keep storing the box contents, not the resolved size. With a height box of 5 and a Y pitch of 8, the height key still stores 5, and the choice is stored beside it. Writing 8 there would quietly lose the user's size after one save and reload.

The awkward part is layout, because the existing controls take theirs from resources and I want this to stay within the class. I create the check boxes after the default font is set up, below the lowest existing control and aligned with the left edge of rectangleCheckBox. Row height and gap come from that check box too, so positions are in whatever units the panel currently uses. Doing it with layout suspended keeps scaling from happening halfway through. The captions are literals, as the panel's own caption already is.

The panel has to be tall enough for the two extra rows, so I raise its height where needed and never shrink it. Whether the hosting dialog gives it that height is something I still have to check on screen, at normal and high DPI. If the host fixes a smaller area, the new rows would be clipped, and the dialog would need a little more room.

A test should pin down the resolved sizes first: with a rectangle requested, a height box of 5 and a Y pitch of 8, RectangleHeight is 5 with the choice off, 8 with it on, and 5 again once it is off. The same check with the rectangle turned off must give 5 in every case. Then a save and reload should restore both choices and the typed 5, settings without the new keys should load with both off, and following the height must leave the width and its box alone.

@@ -4,7 +4,8 @@
  * width and height. AcquireParameters loads each option from the shared Parameters store, passing
  * a fallback value, and UpdateParameters writes the current control values back under the same
  * keys. Read-only properties expose the live control values to callers. Checking the rectangle box
- * enables or disables the two rectangle size boxes.
+ * enables or disables the two rectangle size boxes. The rectangle width can instead follow the X
+ * pitch, and the height the Y pitch, each by its own check box; the typed sizes are kept meanwhile.
  */
 namespace ValleLia.Commands.General
 {
@@ -25,6 +26,10 @@
 			InitializeComponent();
 
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+
+			// Placed relative to the controls laid out from resources, so this has to come after
+			// InitializeComponent.
+			AddMatchPitchCheckBoxes();
 
 			// Set after InitializeComponent, so this caption replaces any Text applied to the
 			// panel from resources there.
@@ -42,6 +47,8 @@
 		private ValueBox rectangleWidthValueBox;
 		private ValueBox rectangleHeightValueBox;
 		private System.Windows.Forms.CheckBox notCreateEntityWhenTextIsEmptyCheckBox;
+		private System.Windows.Forms.CheckBox matchWidthToXPitchCheckBox;
+		private System.Windows.Forms.CheckBox matchHeightToYPitchCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -176,8 +183,28 @@
         public double XPitch => xPitchValueBox.ValueDouble;
         public double YPitch => yPitchValueBox.ValueDouble;
         public bool CreateRectangle => rectangleCheckBox.Checked;
-        public double RectangleWidth => rectangleWidthValueBox.ValueDouble;
-        public double RectangleHeight => rectangleHeightValueBox.ValueDouble;
+
+        /// <summary>
+        /// Width to draw. While a rectangle is requested and the width follows the X pitch, this is
+        /// the size of that pitch without its sign; otherwise it is the typed width.
+        /// </summary>
+        public double RectangleWidth => WidthFollowsXPitch
+            ? System.Math.Abs(XPitch)
+            : rectangleWidthValueBox.ValueDouble;
+
+        /// <summary>
+        /// Height to draw. While a rectangle is requested and the height follows the Y pitch, this
+        /// is the size of that pitch without its sign; otherwise it is the typed height.
+        /// </summary>
+        public double RectangleHeight => HeightFollowsYPitch
+            ? System.Math.Abs(YPitch)
+            : rectangleHeightValueBox.ValueDouble;
+
+        // The match check boxes keep their state while no rectangle is requested, but have no
+        // effect then.
+        private bool WidthFollowsXPitch => CreateRectangle && matchWidthToXPitchCheckBox.Checked;
+        private bool HeightFollowsYPitch => CreateRectangle && matchHeightToYPitchCheckBox.Checked;
+
         public bool NotCreateEntityWhenTextIsEmpty => notCreateEntityWhenTextIsEmptyCheckBox.Checked;
 
         public virtual void AcquireParameters()
@@ -201,8 +228,16 @@
 
 			const string idCreateRectangle = "RoomSpecificationTextCreateDrawingPanel.CreateRectangle";
 			// Changing Checked here raises CheckedChanged, which enables or disables the size
-			// boxes to match. If the value is unchanged, the handler does not run.
+			// boxes and the match check boxes. If the value is unchanged, the handler does not
+			// run. The same holds for the two match check boxes below.
 			rectangleCheckBox.Checked = Parameters.GetBoolean(idCreateRectangle, false);
+
+			const string idMatchWidthToXPitch = "RoomSpecificationTextCreateDrawingPanel.MatchWidthToXPitch";
+			// Both fall back to false, so settings saved without these keys keep the typed sizes.
+			matchWidthToXPitchCheckBox.Checked = Parameters.GetBoolean(idMatchWidthToXPitch, false);
+
+			const string idMatchHeightToYPitch = "RoomSpecificationTextCreateDrawingPanel.MatchHeightToYPitch";
+			matchHeightToYPitchCheckBox.Checked = Parameters.GetBoolean(idMatchHeightToYPitch, false);
 
 			const string idRectangleWidth = "RoomSpecificationTextCreateDrawingPanel.RectangleWidth";
 			rectangleWidthValueBox.ValueDouble = Parameters.GetDouble(idRectangleWidth, 30d);
@@ -224,6 +259,10 @@
 			Parameters.set_Boolean("RoomSpecificationTextCreateDrawingPanel.CreateRectangle", (rectangleCheckBox as CheckBox).Checked);
 			Parameters.set_Double("RoomSpecificationTextCreateDrawingPanel.RectangleWidth", (rectangleWidthValueBox as ValueBox).ValueDouble);
 			Parameters.set_Double("RoomSpecificationTextCreateDrawingPanel.RectangleHeight", (rectangleHeightValueBox as ValueBox).ValueDouble);
+			// The two sizes above are the typed ones, even while a size follows its pitch, so they
+			// are still there when the match is turned off.
+			Parameters.set_Boolean("RoomSpecificationTextCreateDrawingPanel.MatchWidthToXPitch", matchWidthToXPitchCheckBox.Checked);
+			Parameters.set_Boolean("RoomSpecificationTextCreateDrawingPanel.MatchHeightToYPitch", matchHeightToYPitchCheckBox.Checked);
 		}
 
         /// <summary>
@@ -239,12 +278,72 @@
         }
 
         /// <summary>
-        /// Keeps the width and height boxes usable only while a rectangle is requested.
-        /// </summary>
+        /// Adds the two check boxes that let the rectangle size follow the pitch, in rows below the
+        /// lowest existing control, and makes the panel taller if they do not fit.
+        /// </summary>
+        private void AddMatchPitchCheckBoxes()
+        {
+			// Row height and gap come from rectangleCheckBox, so the new rows are in the same
+			// units as the existing layout. Layout stays suspended so that no scaling happens
+			// between measuring and adding.
+			this.SuspendLayout();
+
+			int gap = rectangleCheckBox.Margin.Vertical;
+			int rowHeight = rectangleCheckBox.Height + gap;
+
+			int top = 0;
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				top = System.Math.Max(top, control.Bottom);
+			}
+			top += gap;
+
+			matchWidthToXPitchCheckBox = AddMatchPitchCheckBox("matchWidthToXPitchCheckBox", "矩形の幅をXピッチに合わせる", top);
+			top += rowHeight;
+
+			matchHeightToYPitchCheckBox = AddMatchPitchCheckBox("matchHeightToYPitchCheckBox", "矩形の高さをYピッチに合わせる", top);
+			top += rowHeight;
+
+			this.Height = System.Math.Max(this.Height, top);
+
+			this.ResumeLayout(false);
+        }
+
+        private System.Windows.Forms.CheckBox AddMatchPitchCheckBox(string name, string text, int top)
+        {
+			var checkBox = new System.Windows.Forms.CheckBox();
+			checkBox.AutoSize = true;
+			checkBox.Enabled = rectangleCheckBox.Checked;
+			checkBox.Location = new System.Drawing.Point(rectangleCheckBox.Left, top);
+			checkBox.Name = name;
+			checkBox.TabIndex = this.Controls.Count;
+			checkBox.Text = text;
+			checkBox.UseVisualStyleBackColor = true;
+			checkBox.CheckedChanged += new System.EventHandler(this.MatchPitchCheckBox_CheckedChanged);
+			this.Controls.Add(checkBox);
+			return checkBox;
+        }
+
+        /// <summary>
+        /// Keeps the match check boxes usable only while a rectangle is requested, and each size box
+        /// only while, in addition, that size does not follow its pitch.
+        /// </summary>
+        private void UpdateRectangleControlsEnabled()
+        {
+			matchWidthToXPitchCheckBox.Enabled = rectangleCheckBox.Checked;
+			matchHeightToYPitchCheckBox.Enabled = rectangleCheckBox.Checked;
+			rectangleWidthValueBox.Enabled = rectangleCheckBox.Checked && !matchWidthToXPitchCheckBox.Checked;
+			rectangleHeightValueBox.Enabled = rectangleCheckBox.Checked && !matchHeightToYPitchCheckBox.Checked;
+        }
+
         private void RectangleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-			rectangleWidthValueBox.Enabled = rectangleCheckBox.Checked;
-			rectangleHeightValueBox.Enabled = rectangleCheckBox.Checked;
+			UpdateRectangleControlsEnabled();
+        }
+
+        private void MatchPitchCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+			UpdateRectangleControlsEnabled();
         }
 	}
 }
